The high-priority skill queue does not keep the promise in its own description, that an opportunity skill is queued when it becomes usable and handed out once. A skill that was just handed out is queued again on the next lockstep update if it is still usable, and a skill that stops being usable while it waits is still handed out later. Each opportunity skill should be offered once per stretch of being usable, and dropped from the queue when an update finds it unusable. It may be offered again after an update has seen it unusable, or after a behaviour switch. Restored snapshots must behave identically.

The class description says each opportunity skill is queued when it becomes usable and handed out once. What `UpdateLockstep` does is weaker. On every call it walks the opportunity skills and adds each one that is absent from `m_listHighPrioritySkill` and passes `CheckUsable(skillId, false)`. That tests whether a skill is usable now, not whether it has become usable. The only memory the class has is the queue itself, and drawing a skill erases that memory.

Two faults follow. First, `DeQueueHighPrioritySkill` removes the head with `RemoveAt(0)` and records nothing, so if the skill is still usable at the next update, it goes straight back in. The tree can then be told to use a skill it has only just been given. Second, nothing in `UpdateLockstep` ever takes a skill out of the queue. A skill that was usable when it was queued, and no longer is, waits there until it is drawn.

Take a behaviour whose opportunity skills are 101 and 102, both usable. The first update leaves the queue as 101, 102, and a draw returns 101. If 101 is still usable at the second update, the present lines make the queue 102, 101, so 101 comes out again two draws later. With the new lines 101 is remembered as handed out and the queue stays at just 102. Once an update finds 101 unusable the memory of it goes, and the first later update that finds it usable queues it again.

For the second fault, suppose 102 is waiting alone and becomes unusable before the next update. Today that update leaves it alone, and the next draw returns 102, a skill that fails the very check that let it in. With the new lines the update removes it, and a draw gives `GlobleDefine.SKL_INVALID`, which is already the answer for an empty queue. If 102 becomes usable again later it joins at the back, because its earlier wait ended when it stopped being usable.

The missing piece of state is which skills have been handed out during their current usable stretch, so I add a second list, `m_listHandedOutSkill`. Drawing a skill moves it from the queue to that list, and an update skips any skill found in either one. A skill only enters the queue when it is in neither, so the two lists never share an entry. I use a plain `List<int>` rather than a set because the queue is already one, it is copied the same way, and the number of opportunity skills per behaviour is probably small.

I considered checking usability only at the moment of drawing. That would hide stale skills from the draw but leave the queue's count wrong for anything else that reads it, and it would do nothing about a skill being handed out twice. Doing the work in `UpdateLockstep` gives one point per step where the queue is brought into line. The cost is that a skill which becomes unusable after the update, within the same step, can still be drawn, so the tree's own handling of a failed cast still matters.

Both lists need the same pass, dropping what is no longer usable, so one small helper, `RemoveUnusable`, serves them. It walks backwards so that removal does not skip an entry, and the survivors keep their order, which matters because the head is the oldest. The pass runs before the opportunity list is fetched, so waiting skills are still weeded out when the director returns null for that list. It stays behind the existing guard on the parent, its director and `LsSkill`.

The strict reading of "once" has a consequence I accept. If the tree draws a skill and never casts it, the skill is not offered again until some update has seen it unusable or the behaviour is switched. Casting probably makes a skill unusable for a while, which gives the normal cycle, but it is worth checking for any opportunity skill without a cooldown. Likewise, a skill that turns unusable and usable again between two updates is not noticed as having changed. I prefer this to a timeout, which would need a number that nothing here suggests.

The new list has to be emptied wherever the queue is emptied for a fresh start: in `Init`, in `InitOnGetFromPool` and in `ResetBehavior`. Otherwise a pooled entity could inherit a withheld skill from its previous life. I put both clears in one helper so that those three places cannot drift apart. After a behaviour switch, a skill that both behaviours share may be offered afresh, which fits the way the queue is already dropped there.

`Overwrite` has to carry the list as well. The behaviour tree calls it when it copies its own state, and if only the queue were restored, a restored world could offer 101 again where the first run withheld it. In a lockstep simulation that is a divergence. The copy follows the same clear-then-`AddRange` form as the queue. The public signatures stay as they are, so the tree's calls to `Init`, `InitOnGetFromPool`, `UpdateLockstep` and `Overwrite` need no change.

Tests should pin down the cycle: a skill usable over several updates comes out once, then again only after an update in which it is unusable. They should also check that a waiting skill that turns unusable is gone after the next update while the others keep their order, and that after a reset the next update queues a handed-out skill that is still usable. The most valuable one draws a skill, overwrites a second instance from the first, updates both, and expects the same sequence of draws from each.

@@ -6,47 +6,79 @@
 {
     /// <summary>
     /// Skill bookkeeping the behaviour tree asks for. High-priority skills are the opportunity
-    /// (powerful) skills of the entity's AI behaviour: each one is queued when it becomes usable
-    /// and handed out once. A combo is the behaviour's prime skills in a random order.
+    /// (powerful) skills of the entity's AI behaviour: each one is queued when it becomes usable,
+    /// dropped when it stops being usable while it waits, and handed out once. It is queued again
+    /// only after an update has seen it unusable or the behaviour has been switched.
+    /// A combo is the behaviour's prime skills in a random order.
     /// </summary>
     [Snapshot]
     public class LSBehaviorTreeAction : LSBase
     {
         private LSEntity m_parent;
         private List<int> m_listHighPrioritySkill = new List<int>();
+        // Skills handed out that no update has seen unusable since; they are not queued again yet.
+        private List<int> m_listHandedOutSkill = new List<int>();
 
         public void Init(LSEntity parent, LSGame game)
         {
             m_parent = parent;
             this.game = game;
-            m_listHighPrioritySkill.Clear();
+            ClearHighPrioritySkills();
         }
 
         public void InitOnGetFromPool()
         {
-            m_listHighPrioritySkill.Clear();
+            ClearHighPrioritySkills();
         }
 
-        /// <summary>Queues each opportunity skill that is usable now and not queued yet.</summary>
+        /// <summary>
+        /// Brings the queue in line with what is usable now: queued skills that stopped being usable
+        /// are dropped, and each usable opportunity skill is queued unless it is queued already or
+        /// was handed out and has not been seen unusable since.
+        /// </summary>
         public void UpdateLockstep()
         {
             if (m_parent == null || m_parent.Director == null || m_parent.LsSkill == null)
                 return;
+            RemoveUnusable(m_listHighPrioritySkill);
+            RemoveUnusable(m_listHandedOutSkill);
             List<int> skills = m_parent.Director.GetActionsSkillListByType(BehaviorActionType.OPPO);
             if (skills == null)
                 return;
             for (int i = 0; i < skills.Count; i++)
             {
                 int skillId = skills[i];
-                if (!m_listHighPrioritySkill.Contains(skillId) && m_parent.LsSkill.CheckUsable(skillId, false))
+                if (m_listHighPrioritySkill.Contains(skillId) || m_listHandedOutSkill.Contains(skillId))
+                    continue;
+                if (m_parent.LsSkill.CheckUsable(skillId, false))
                     m_listHighPrioritySkill.Add(skillId);
             }
         }
 
-        /// <summary>Switches the entity's AI behaviour; skills queued under the old one are dropped.</summary>
+        /// <summary>Removes the skills that are not usable now; the others keep their order.</summary>
+        private void RemoveUnusable(List<int> skills)
+        {
+            for (int i = skills.Count - 1; i >= 0; i--)
+            {
+                if (!m_parent.LsSkill.CheckUsable(skills[i], false))
+                    skills.RemoveAt(i);
+            }
+        }
+
+        /// <summary>Forgets both the queued skills and the ones already handed out.</summary>
+        private void ClearHighPrioritySkills()
+        {
+            m_listHighPrioritySkill.Clear();
+            m_listHandedOutSkill.Clear();
+        }
+
+        /// <summary>
+        /// Switches the entity's AI behaviour; skills queued under the old one are dropped, and skills
+        /// handed out under it may be queued again.
+        /// </summary>
         public void ResetBehavior(string behaviorName)
         {
-            m_listHighPrioritySkill.Clear();
+            ClearHighPrioritySkills();
             if (m_parent != null && m_parent.Director != null)
                 m_parent.Director.SetBehavior(behaviorName);
         }
@@ -63,6 +95,7 @@
                 return GlobleDefine.SKL_INVALID;
             int skillId = m_listHighPrioritySkill[0];
             m_listHighPrioritySkill.RemoveAt(0);
+            m_listHandedOutSkill.Add(skillId);
             return skillId;
         }
 
@@ -93,6 +126,8 @@
             game = other.game;
             m_listHighPrioritySkill.Clear();
             m_listHighPrioritySkill.AddRange(other.m_listHighPrioritySkill);
+            m_listHandedOutSkill.Clear();
+            m_listHandedOutSkill.AddRange(other.m_listHandedOutSkill);
         }
     }
 }
